When a character reacts to a nearby character of a given type, it switches to the response animation but keeps the frame number from whatever it was playing. If that number is past the end of the response sheet, the response shows an invalid frame and is cut short. The response animation should start cleanly from its first frame, and should keep running undisturbed when it is already playing.

RespondToNearbyType sets the facing and then assigns CurrentAnimation = responseAnimation directly. CurrentFrame and the countdown are left alone. The frame number therefore belongs to the previous animation, which is usually the default one. In UpdateCharacter the end test is CurrentFrame >= FramesWide * FramesHigh of the current animation, so a carried-over number past the response sheet's size ends the response on its next frame change.

For example, say the default sheet is 8 by 6 and the character is at frame 30 when a target comes into view. The response animation is a hypothetical 4 by 2 sheet of 8 frames. Today, frame 30 is drawn against the 8-frame sheet until the next tick. Then CurrentFrame becomes 31, which is at least 8, so the character drops straight back to DefaultAnimation at frame 1 and the response never plays. With the fix, the switch goes through SetCurrentAnimation. CurrentFrame becomes 1 and the countdown gets a full 1 / FramesPerSecond, so the response plays from its first frame.

I can't simply call SetCurrentAnimation on every successful response. A caller such as VikingGunner probably calls RespondToNearbyType every frame while a target stays in range, and restarting each time would hold the animation at frame 1 forever. So the restart happens only when CurrentAnimation is not already responseAnimation, a reference comparison because Animation instances come from the subclass's sprites. When the response is already playing, it continues untouched, as it does today. Clamping CurrentFrame instead would avoid the bad frame, but the response would still start partway through, so a restart is the honest fix. Reusing SetCurrentAnimation keeps the reset rules in one place.

The return value and the facing logic stay as they are. A false result still changes nothing. The doc comment says the method switches "without resetting CurrentFrame", and that is no longer true, so it needs rewriting. A test should pin down three cases. A response started from a high default frame shows frame 1. Repeated calls with the response already current do not reset the frame. A false return leaves the animation and frame untouched.

@@ -135,9 +135,12 @@
         }
 
         /// <summary>
-        /// Turns toward the nearer matching character on the same line and switches to
-        /// responseAnimation without resetting CurrentFrame; equal distances face right. Returns
-        /// false and changes nothing while falling or when no match exists on either side.
+        /// Turns toward the nearer matching character on the same line; equal distances face
+        /// right. If responseAnimation is not already playing, it restarts from frame 1 through
+        /// SetCurrentAnimation, so a frame number left over from a longer animation never runs
+        /// past the end of the new sheet. If it is already playing, it carries on undisturbed,
+        /// which lets callers respond every frame. Returns false and changes nothing while
+        /// falling or when no match exists on either side.
         /// </summary>
         public bool RespondToNearbyType(Type type, Animation responseAnimation, List<LevelDataItem> allCharacters)
         {
@@ -177,9 +180,11 @@
                 valueReturned = false;
             }
 
-            if (valueReturned)
-            {
-                CurrentAnimation = responseAnimation;
+            // Restart only on a switch: a frame number left over from another animation may lie
+            // beyond the last frame of this one, and restarting every call would hold frame 1.
+            if (valueReturned && CurrentAnimation != responseAnimation)
+            {
+                SetCurrentAnimation(responseAnimation);
             }
 
             return valueReturned;
